The exporter CR-list test gives misleading results when something goes wrong outside the final assertions. If editing the job from the OUTDEC explorer never opens its form, the test fails later with a confusing mismatch instead of saying the form did not open. Failures inside the form are rethrown without their original stack trace, and a missing job gives no hint which job it was. The saved-row check also reads only one row, so a save that leaves the old exporter next to the new one can slip through. Failures should state their cause, and a leftover exporter should fail the test.

OnExporterPage opens the explorer, picks the job's row in the Partly Completed list with Single, clicks the Edit menu item inside WithDialogs and runs the callback on the detail form that appears. Anything the callback throws is caught into exFailed, the form is closed in the finally block, and once the explorer is disposed the helper does `throw exFailed;`. The test calls it twice: once to change the exporter and save, once to read what the reopened form shows.

The helper has three weaknesses. First, `throw exFailed;` rethrows the exception object, which resets its stack trace to the rethrow line. An xUnit assertion failing inside the form, such as the check that cmbExporterCRNumber shows "OEOLDCR", is then reported as if it came from the end of OnExporterPage. The message survives but the line that failed is lost. Second, nothing records whether the callback ran at all. If the Edit click opens no form, or WithDialogs never hands one over, exFailed stays null and the helper returns normally. In the first call that shows up only at the database assertion, which then compares CRNumber + "/OENEWCR/OENEW EXPORTER" with the unchanged "OEOLDCR" row and looks like a save bug. In the second call strShown stays null, so the final Assert.Equal reports "OENEWCR/OENEW EXPORTER" against null. Third, Single fails with the generic "Sequence contains no matching element" and does not say which job was missing.

The fix keeps the helper's shape. The catch stores ExceptionDispatchInfo.Capture(ex) instead of the raw exception, and the end of the helper calls Throw() on it. That rethrows the same exception with its original stack preserved. This needs a using for System.Runtime.ExceptionServices and nothing else. I considered wrapping the failure in a new exception with the original as inner exception, but that changes the type xUnit sees. An assertion failure would then show as an error rather than a failed assertion, so rethrowing through ExceptionDispatchInfo is the better choice.

For the missing form, a local flag is set to true as the first statement of the callback, before the tab selections. After any captured exception is rethrown, Assert.True on the flag fails with a message naming the job and saying the form did not open from the OUTDEC explorer. The captured exception is rethrown first so a real failure inside the form keeps priority. The flag check comes after the using block, like the current rethrow, so the explorer is already disposed.

For the row lookup I replace Single with a Where/ToArray over the rows and an Assert.True that the count is exactly one. The message names the job number and the count found. Single also rejected duplicates, so the new check is just as strict and only adds context. The current cell is then set from the only row.

The second gap is in the test itself. The database check reads CR_Number || '/' || Party_CR_Number || '/' || Party_Name_1 through Field, which probably returns the first value of the first row. If saving the reopened declaration inserts the new exporter but leaves the OEOLD row in place, two EX rows exist for the job, and which one comes back depends on row order. The check can then pass with a stale exporter still stored, and the reopened form might show either row. I add a second assertion that GROUP_CONCAT of Party_CR_Number over all EX rows for the job equals exactly "OENEWCR". With one correct row the result is "OENEWCR". With a leftover it becomes something like "OEOLDCR,OENEWCR" and fails. GROUP_CONCAT returns a string, so it compares the same way as the existing string assertion without guessing how Field converts a numeric COUNT.

Some examples. Suppose the Edit click opens nothing. Today the first call returns quietly and the test fails with expected CRNumber + "/OENEWCR/OENEW EXPORTER" against the old row. With the change the first call fails at once, saying editing that job did not open its form. Suppose instead the cmbExporterCRNumber assertion inside the form fails because the combo shows "". Today the trace points at `throw exFailed;`. With the change it points at the Assert.Equal inside the lambda. For a save that keeps both exporter rows, the current test may pass, and the new GROUP_CONCAT assertion fails with "OEOLDCR,OENEWCR".

Edge cases. If the callback throws before the flag is set, for example in Find, that cannot happen, because the flag is the first statement inside try. So a thrown exception always comes with the flag set, and the rethrow wins either way. The finally block still closes the form if it is visible, so a failing callback does not leave a modal form behind for the next call. The helper's signature is unchanged, and the summary comment is widened to describe the new failure behaviour so it stays accurate.

No passing expectation is relaxed. Every existing assertion stays, Single's uniqueness rule is kept as an explicit count check, and the test gains one assertion on the stored exporter rows.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using QuareVel.Outward;
 using Xunit;
@@ -9,10 +10,14 @@
 {
 	public class PartyCRListTests
 	{
-		/// <summary>Opens the job from the OUTDEC explorer (the main window's LoadOUTDecExplorer) on its out carrier and exporter page and runs objAction in it.</summary>
+		/// <summary>
+		/// Opens the job from the OUTDEC explorer (the main window's LoadOUTDecExplorer) on its out carrier and exporter page and runs objAction in it.
+		/// Fails if the job is not listed exactly once or its form never opens, and rethrows whatever objAction throws with its original stack trace.
+		/// </summary>
 		private static void OnExporterPage(string strJobNumber, Action<Form> objAction)
 		{
-			Exception exFailed = null;
+			ExceptionDispatchInfo exFailed = null;
+			bool blnOpened = false;
 			using (frmOutwardExplorer frmExplorer = new frmOutwardExplorer())
 			{
 				frmExplorer.DisplayCRNumber = CRNumber;
@@ -22,18 +27,21 @@
 				frmExplorer.Bind_Controls();
 				frmExplorer.tviewOutward_Select("Partly Completed");
 				DataGridView dgvList = Find<DataGridView>(frmExplorer, "dgvOutwardList");
-				dgvList.CurrentCell = dgvList.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Job_Number"].Value == strJobNumber).Cells[0];
+				DataGridViewRow[] arrRows = dgvList.Rows.Cast<DataGridViewRow>().Where(r => (string)r.Cells["Job_Number"].Value == strJobNumber).ToArray();
+				Assert.True(arrRows.Length == 1, "Expected job " + strJobNumber + " once in the Partly Completed list but found it " + arrRows.Length + " time(s).");
+				dgvList.CurrentCell = arrRows[0].Cells[0];
 				WithDialogs(() => dgvList.ContextMenuStrip.Items["EditToolStripMenuItem"].PerformClick(), null, frmDetail =>
 				{
 					try
 					{
+						blnOpened = true;
 						Find<TabControl>(frmDetail, "tabOutward").SelectedTab = Find<TabPage>(frmDetail, "tpgParty");
 						Find<TabControl>(frmDetail, "tabParty").SelectedTab = Find<TabPage>(frmDetail, "tpgOutwardCarrierParties");
 						objAction(frmDetail);
 					}
 					catch (Exception ex)
 					{
-						exFailed = ex;
+						exFailed = ExceptionDispatchInfo.Capture(ex);
 					}
 					finally
 					{
@@ -41,7 +49,8 @@
 					}
 				});
 			}
-			if (exFailed != null) throw exFailed;
+			if (exFailed != null) exFailed.Throw();
+			Assert.True(blnOpened, "Editing job " + strJobNumber + " from the OUTDEC explorer did not open its form.");
 		}
 
 		/// <summary>
@@ -75,6 +84,8 @@
 				Find<ToolStrip>(frmDetail, "tsInPayment").Items["tsbtnSave"].PerformClick();
 			});
 			Assert.Equal(CRNumber + "/OENEWCR/OENEW EXPORTER", Field("SELECT CR_Number || '/' || Party_CR_Number || '/' || Party_Name_1 FROM TTEC_TED_PARTY WHERE Job_Number = @p0 AND Type = 'EX'", strJobNumber));
+			// The chosen exporter replaces the old one: no second exporter row may be left behind.
+			Assert.Equal("OENEWCR", Field("SELECT GROUP_CONCAT(Party_CR_Number) FROM TTEC_TED_PARTY WHERE Job_Number = @p0 AND Type = 'EX'", strJobNumber));
 
 			string strShown = null;
 			OnExporterPage(strJobNumber, frmDetail => strShown = Find<Control>(frmDetail, "cmbExporterCRNumber").Text + "/" + Find<Control>(frmDetail, "cmbExporterName1").Text);
